The tray icon mishandles a few awkward inputs. A blank status leaves a dangling "AlloDesk – " in the tooltip. A long status can be cut in the middle of an emoji or other two-part character. A notification with empty text makes NotifyIcon throw instead of showing something. Very long balloon titles or texts exceed what Windows can display. If the executable's icon cannot be read, for example when it runs from a network share or the file has gone away, starting the tray icon fails. Each of these should degrade gracefully instead of crashing or showing garbled text.

`SetStatus` builds its tooltip as "AlloDesk – " + text. If it is longer than `MaxTooltipLength` (127), it takes the first 127 UTF-16 code units. This goes wrong in two ways. When the status text is empty or only whitespace, the tooltip reads "AlloDesk – " with nothing after the dash. And the cut ignores surrogate pairs. If the 127th unit is a high surrogate, the tooltip ends with half an emoji, which the shell draws as a replacement glyph. The status text probably comes from the line status and the remote party's name, so emoji or non-BMP characters are not far-fetched.

`ShowBalloon` passes title and text straight to `NotifyIcon.ShowBalloonTip`. That method rejects an empty text with an `ArgumentException`. A caller that has a title but no body, such as a missed call with no caller name, therefore throws from a notification helper. That is far out of proportion for a cosmetic feature. The opposite edge exists too: Windows keeps at most 63 characters of balloon title and 255 of balloon text. Anything longer is probably cut blindly, again possibly mid-pair, or rejected. Whether the framework itself protects against that still has to be checked. Shortening first costs nothing.

`LoadApplicationIcon` already falls back to `SystemIcons.Application` when `ExtractAssociatedIcon` returns null or there is no process path. It does not cover the documented exceptions. `ExtractAssociatedIcon` throws `FileNotFoundException` for a missing file and `ArgumentException` for an invalid path, including a UNC path. The tray icon is created in the constructor, so that exception aborts construction, and the application probably fails to start over an icon. I catch `ArgumentException`, `IOException` (which covers the file-not-found case) and `UnauthorizedAccessException`, and return the generic icon. I do not catch everything, because an unexpected failure elsewhere should still surface. `IOException` needs no new import, since the file already relies on implicit usings for `IDisposable`, `Action` and `Environment`.

For the cutting itself I add one private helper used by the tooltip and the balloon alike. If the string fits, it is returned as is. Otherwise it keeps `maxLength` units, or one fewer when the last kept unit is a high surrogate. The result is never longer than the limit and never ends on an orphaned high surrogate. I considered adding an ellipsis when cutting. The tooltip today does not add one, and adding it would change what users see for ordinary long statuses, so I leave it out. Counting text elements with `StringInfo` would also handle combining sequences. But the limits are in UTF-16 units, and the pair split is the failure that actually produces broken glyphs.

For an empty balloon text I have two options: drop the notification or promote the title. Promoting the title keeps the information the caller meant to show. It goes into the text slot with an empty title, because an empty title is accepted. Only when both are blank is there nothing worth showing, and then the method returns silently. Whitespace-only text counts as empty, since a blank balloon is no better than none. For `SetStatus`, a blank text simply leaves "AlloDesk", the same value the constructor sets initially. The `state` parameter stays unused and the signature stays the same, so the `StatusChanged` handler that calls `SetStatus(State, StatusText)` keeps compiling. `SetDoNotDisturb` lies between the two methods and is kept untouched.

Two examples. `SetStatus(state, "")` currently sets "AlloDesk – " and will now set "AlloDesk". The prefix "AlloDesk – " is 11 units long. Take a status of 200 characters whose unit at index 115 is the high half of an emoji. That lands at tooltip index 126, so today's `tooltip[..127]` keeps the orphan. The new code keeps 126 units and drops the whole emoji. `ShowBalloon("Appel manqué", "")` throws `ArgumentException` today. It will now show a balloon whose text is "Appel manqué" with no title.

The comments need updating as well. The constant block gets a line explaining the two balloon limits. `ShowBalloon` gets a summary saying how empty and oversized input is treated, because a caller would notice the difference. The icon fallback gets a short comment saying why the generic icon is acceptable.

Tests should pin the helper's boundaries: a string exactly at the limit is unchanged, and a string of limit + 1 with a high surrogate at the last kept position comes back one unit short. They should also cover blank status giving "AlloDesk", balloon with empty text and non-empty title promoting the title, and both blank doing nothing. The icon fallback is easiest to check by hand, by running the executable from a network share.

@@ -11,6 +11,10 @@
 {
     // NotifyIcon.Text refuses more than 127 characters.
     private const int MaxTooltipLength = 127;
+
+    // Windows keeps at most 63 characters of a balloon title and 255 of its text.
+    private const int MaxBalloonTitleLength = 63;
+    private const int MaxBalloonTextLength = 255;
 
     private readonly NotifyIcon _icon;
     private readonly ToolStripMenuItem _doNotDisturb;
@@ -45,23 +49,46 @@
     public event Action? DoNotDisturbToggleRequested;
     public event Action? ExitRequested;
 
-    /// <summary>État de la ligne, affiché en infobulle.</summary>
+    /// <summary>État de la ligne, affiché en infobulle ; sans texte, seul le nom du programme reste.</summary>
     public void SetStatus(RegistrationState state, string text)
     {
-        var tooltip = "AlloDesk – " + text;
-        _icon.Text = tooltip.Length > MaxTooltipLength ? tooltip[..MaxTooltipLength] : tooltip;
+        var tooltip = string.IsNullOrWhiteSpace(text) ? "AlloDesk" : "AlloDesk – " + text;
+        _icon.Text = Truncate(tooltip, MaxTooltipLength);
     }
 
     public void SetDoNotDisturb(bool enabled) => _doNotDisturb.Checked = enabled;
 
-    public void ShowBalloon(string title, string text) => _icon.ShowBalloonTip(5000, title, text, ToolTipIcon.Info);
+    /// <summary>
+    /// Bulle de notification. NotifyIcon refuse une bulle sans texte : le titre sert alors de texte,
+    /// et rien n'est affiché si les deux sont vides. Titre et texte trop longs sont raccourcis.
+    /// </summary>
+    public void ShowBalloon(string title, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return;
+            text = title;
+            title = string.Empty;
+        }
+        _icon.ShowBalloonTip(5000, Truncate(title, MaxBalloonTitleLength), Truncate(text, MaxBalloonTextLength), ToolTipIcon.Info);
+    }
 
     /// <summary>L'icône du programme, à défaut celle de Windows pour les applications.</summary>
     private static System.Drawing.Icon LoadApplicationIcon()
     {
         var executable = Environment.ProcessPath;
-        return (executable == null ? null : System.Drawing.Icon.ExtractAssociatedIcon(executable))
-               ?? System.Drawing.SystemIcons.Application;
+        if (executable == null)
+            return System.Drawing.SystemIcons.Application;
+        try
+        {
+            return System.Drawing.Icon.ExtractAssociatedIcon(executable) ?? System.Drawing.SystemIcons.Application;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // Chemin réseau (UNC) ou exécutable devenu inaccessible : l'icône générique suffit.
+            return System.Drawing.SystemIcons.Application;
+        }
     }
 
     public void Dispose()
@@ -70,4 +97,13 @@
         _icon.ContextMenuStrip?.Dispose();
         _icon.Dispose();
     }
+
+    /// <summary>Raccourcit sans couper une paire de substitution (émoji, certains caractères).</summary>
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+            return value;
+        var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value[..length];
+    }
 }
